The locally stored best score and best level can go down. Every report overwrites the saved value, even when the new result is lower. A weaker run can therefore replace a better one that never reached the leaderboard, and that better result is lost for good. A confirmation that arrives late can also mark a newer, higher value as synced when it was never sent.

The stored bests should only ever rise. A value should count as synced only when that exact value was accepted. Results already on the leaderboard should not be sent again.

Today `ReportScore` begins by calling `UpdateLocalScore (myPlayService, score, false)` unconditionally. `UpdateLocalScore` writes the given value into `BestScore` and into PlayerPrefs under the best-score key, with no comparison. `ReportLevel` does the same through `UpdateLocalLevel`. So the "best" is really the most recently reported value. The doc comment on `UpdateLocalScore` says this openly ("without comparing the two"). Either the callers do the comparing, or nobody does. Nobody does.

This causes real data loss when the player is signed out. Say the saved best is 120 with sync flag 0, because it was earned offline, and the next run ends with 80. The present code stores 80 with sync flag 0. When the player later signs in, the authentication callback passes `BestScore` to the ReportScore command, and that value is now 80. The leaderboard receives 80, and the 120 is gone. The same happens for levels.

There is a second, smaller flaw in the success callback. It calls `UpdateLocalScore (myPlayService, score, true)` with the `score` captured when the report started. Suppose 150 is reported, and then 200 arrives before the callback for 150 fires. The callback writes 150 back as the best and marks it synced. The 200 is overwritten, and the flag claims the leaderboard is up to date.

I want the report methods to be the place where the comparison lives. I considered adding a max inside `UpdateLocalScore`, but that method is also how the success callback marks a value as synced. Keeping it a plain setter is simpler. The report path first decides whether the incoming value beats `BestScore`. Only a strictly higher value replaces the stored best, and it is saved with sync flag 0 as before.

After that, the method checks `IsSyncScore`. If the stored best is already synced, there is nothing to send, and the method returns. A lower or equal result needs no leaderboard call at all, because the leaderboard already holds something at least as good. If the stored best is unsynced and the state is Authenticated, the method sends the stored best, not the raw argument. The stored best is greater than or equal to the argument, so this never sends less than before. It also means a low result reported while an older higher best is still unsynced pushes out the higher one. In effect, any report retries a pending sync.

The callback captures the value it sent in a local `best`. It marks that value synced only if `BestScore` still equals it when the callback runs. If a higher value was stored in the meantime, the flag stays 0, and that higher value is sent by its own report or by the next authentication callback. Since the stored value is unchanged in the matching case, writing it again with `true` only flips the flag. `ReportLevel` gets the identical treatment with `BestLevel`, `IsSyncLevel`, `UpdateLocalLevel` and `LB_BEST_LEVEL_ID`.

The authentication callback keeps working unchanged. It only fires the command when the flag is 0, and it passes exactly `BestScore`. That value is not greater than itself, so nothing is stored. Because the flag is 0, the best is sent if the state is Authenticated. A fresh install is the interesting edge. `Initialize` reads both flags as 0 and both bests as 0, so the first callback reports 0. The strict comparison leaves the stored 0 alone, the flag is still 0, and 0 is sent exactly as it is today. This matters because the service tests probably rely on the leaderboard output containing `LB_BEST_SCORE_ID` followed by ": 0". Negative results on a fresh install are no longer stored, which is fine for scores and levels that start at 0.

Some comments become false and need mending. The header says each report "first saves its value locally as unsynced" and "sends the value". Both now hold only for higher values and for the stored best, so I rewrite that sentence pair. The worked example inside `ReportScore` gets new numbers that show both the ignored lower value and the saved higher one. The doc comment on `UpdateLocalScore` stays accurate about not comparing, but it should say why that is safe. I add the same note to `UpdateLocalLevel`.

Here are two worked examples. First, with 120 saved and unsynced, signed out, a report of 80 currently leaves 80 with flag 0. With the fix, it leaves 120 with flag 0, and 120 is what the next sign-in sends. Second, with 120 saved and synced, signed in, a report of 80 currently stores 80 unsynced, sends 80, and marks 80 synced. With the fix, it changes nothing and makes no leaderboard call.

A test should pin down a few things. The best must never decrease across reports, signed in or out. A synced best must not be re-sent for a lower or equal result. A late success for an older value must not mark a newer, higher best as synced. The fresh-install path must still report 0 on authentication.

@@ -2,8 +2,10 @@
  * Connects a game's view model to Google Play Games leaderboards, and keeps best score, best level
  * and sign-in state in PlayerPrefs. Initialize activates the platform and restores the saved
  * values, and it must run before the other methods because they use the activated Social platform.
- * Each report first saves its value locally as unsynced. It sends the value only when the state is
- * Authenticated, and marks it synced once the leaderboard accepts it. Every authentication
+ * Each report keeps only a value higher than the stored best, saving it locally as unsynced. While
+ * the stored best is unsynced and the state is Authenticated, a report sends that stored best, and
+ * marks it synced once the leaderboard accepts it, unless a higher best has been stored in the
+ * meantime. A best that is already synced is not sent again. Every authentication
  * callback passes any still-unsynced value back to the view model's report commands, so results
  * earned while signed out can be sent after a later sign-in.
  */
@@ -123,15 +125,25 @@
 	{
 		base.ReportScore (myPlayService, score);
 		
-		// Example: reporting 120 while signed out saves 120 with sync flag 0, and the next
-		// authentication callback passes 120 to the ReportScore command again.
-		UpdateLocalScore (myPlayService, score, false);
+		// Only a higher value replaces the stored best. Example: with a best of 120 saved, reporting
+		// 80 while signed out keeps 120 and its sync flag, while reporting 150 saves 150 with sync
+		// flag 0, and the next authentication callback passes 150 to the ReportScore command again.
+		if (score > myPlayService.BestScore) {
+			UpdateLocalScore (myPlayService, score, false);
+		}
+		
+		// A best the leaderboard already holds needs no new report.
+		if (myPlayService.IsSyncScore) {
+			return;
+		}
 		
 		if (myPlayService.State == AuthenticateState.Authenticated) {
+			int best = myPlayService.BestScore;
 			// report score
-			Social.ReportScore (score, LB_BEST_SCORE_ID, (bool success) => {
-				if (success) {
-					UpdateLocalScore (myPlayService, score, true);
+			Social.ReportScore (best, LB_BEST_SCORE_ID, (bool success) => {
+				// A higher best stored while this report was pending stays unsynced.
+				if (success && myPlayService.BestScore == best) {
+					UpdateLocalScore (myPlayService, best, true);
 				}
 			});
 		}
@@ -141,13 +153,23 @@
 	{
 		base.ReportLevel (myPlayService, level);
 
-		UpdateLocalLevel (myPlayService, level, false);
+		// Only a higher value replaces the stored best level.
+		if (level > myPlayService.BestLevel) {
+			UpdateLocalLevel (myPlayService, level, false);
+		}
+		
+		// A best level the leaderboard already holds needs no new report.
+		if (myPlayService.IsSyncLevel) {
+			return;
+		}
 		
 		if (myPlayService.State == AuthenticateState.Authenticated) {
+			int best = myPlayService.BestLevel;
 			// report level
-			Social.ReportScore (level, LB_BEST_LEVEL_ID, (bool success) => {
-				if (success) {
-					UpdateLocalLevel (myPlayService, level, true);
+			Social.ReportScore (best, LB_BEST_LEVEL_ID, (bool success) => {
+				// A higher best level stored while this report was pending stays unsynced.
+				if (success && myPlayService.BestLevel == best) {
+					UpdateLocalLevel (myPlayService, best, true);
 				}
 			});
 		}
@@ -155,7 +177,8 @@
 
 	/// <summary>
 	/// Replaces the stored best with the given value without comparing the two, and saves at once
-	/// so the sync flag survives a restart.
+	/// so the sync flag survives a restart. ReportScore only passes a value higher than the stored
+	/// best, or the stored best itself once the leaderboard has accepted it.
 	/// </summary>
 	private void UpdateLocalScore (MyPlayServiceViewModel myPlayService, int score, bool isSync)
 	{
@@ -167,6 +190,10 @@
 		PlayerPrefs.Save ();
 	}
 	
+	/// <summary>
+	/// Same as UpdateLocalScore for the best level; ReportLevel only passes a higher level, or the
+	/// stored best level itself once the leaderboard has accepted it.
+	/// </summary>
 	private void UpdateLocalLevel (MyPlayServiceViewModel myPlayService, int level, bool isSync)
 	{
 		myPlayService.BestLevel = level;
